DataGetter and SecurityAssistant are the only two services on the singleton that never resolve themselves. Every other property looks its service up on first read. These two stay null until some startup code pushes a finished object in through the setter. That forces the object to be built eagerly, even when nothing ever reads it.

Hosts should be able to register a way to build each of these two objects instead. The first read that finds the cache empty would then create the object and cache it. Code that sets the values directly, or never sets them, must behave exactly as it does now.

Today the singleton has six lazily filled properties. Four of them, DataQuery, App, UrlParser and SecurityHelper, fall back to `CyriTo.ServiceHelper.GetService<T>()` when their field is null. DataGetter and SecurityAssistant have the same getter shape but no lookup at all. Their else branch assigns null to the local, stores that null back into the field and returns it. The comment inside DataGetter says this outright: only the setter can give it a value. The header comment repeats it, saying the two are never resolved and stay null until set.

The gap is practical. Both properties are typed `object`, so there is no interface type to hand to `GetService`. Asking the locator for `object` would return nothing meaningful, which is probably why the lookup was left out. The result is that a host has to construct these objects up front and assign them, even if no code path ever reads them. There is also no way to say "build it when needed". After a caller clears one by setting null, nothing can rebuild it either.

The fix I want stays inside this class's job of lazily supplying services. Each of the two properties gets an optional factory, a `Func<object>`, that the getter calls in its else branch in place of the hard-coded null. That needs `using System;`, which the file does not have yet. It also needs two private fields, `_dataGetterFactory` and `_securityAssistantFactory`, and two public properties, `DataGetterFactory` and `SecurityAssistantFactory`, so hosts can register and remove them. I place each factory property directly after the property it feeds, so the pairing is obvious to a reader.

I considered other ways. One is to resolve these through the locator with some new marker interface. That would mean defining types this file does not own and guessing what the objects are. Another is to pass the objects into a constructor. The class derives from `Singleton<ServiceGetter>`, which probably controls construction, so a constructor argument is not a real option. A plain delegate asks nothing of the rest of the program and keeps the getter's existing shape: check the cache, else produce a value, store it, return it.

The semantics should match the four resolved properties exactly, so the header comment stays true for all six. A factory result goes into the cache. A null result is stored as null, which means "not remembered": the next read finds the field null and calls the factory again, just as a null `GetService` result leads to another lookup. Setting DataGetter or SecurityAssistant to null still clears the cache. With a factory present, the next read rebuilds the object, which is the re-resolve behaviour the other properties already have.

Registering or removing a factory deliberately does not touch the cached value. If a host has already assigned DataGetter directly and later registers a factory, the assigned object keeps being returned until someone clears it. Setting a factory property to null just returns the getter to today's behaviour of yielding null on a miss. I say both things in the doc comment on each factory property so nobody expects a factory swap to evict the cache.

Nothing is locked, and I keep it that way. The header already warns that two threads reading first at once may each do the lookup and the last write wins. With a factory the same race means the factory may run twice, and one of the two results is kept. I extend the header sentence to say "do the lookup or call the factory" rather than leave it implying only the locator is involved. The field-level summary also needs mending. It currently claims each field caches the property of the same name, which the new factory fields do not, so they get their own one-line description.

Two examples pin down the behaviour. First, no factory registered and no value set: reading DataGetter today goes to the else branch, assigns null, and returns null. Under the new lines `_dataGetterFactory` is null, so the conditional yields null and the result is identical. That is the compatibility case, and SecurityAssistant works the same way. Second, a host sets SecurityAssistantFactory to a delegate returning some object X. Today there is no such option and the read returns null. Under the new lines, the first read finds `_securityAssistant` null, calls the delegate, stores X and returns X. The second read returns X from the field without calling the delegate. If the host then sets SecurityAssistant to null, the following read calls the delegate again.

A test should pin down several things. With no factory, both getters return null. With a factory, the first read invokes it exactly once, and repeated reads return the same instance without further calls. A factory returning null is invoked again on the next read. An explicitly set value wins over a registered factory. Clearing the property re-invokes the factory. Removing the factory does not drop an already cached object. Because the class is a singleton, such tests have to restore both the values and the factories to null afterwards, or they will leak state into each other.

The other four properties, their types and their setters stay as they are. DataGetter and SecurityAssistant keep their names, their `object` type and their setters, so existing assignments and reads compile and behave unchanged when no factory is registered.

@@ -3,9 +3,13 @@
  * when that is null, resolves the service from the host's service locator and caches it. Setters
  * let callers supply their own object, or clear the cache by setting null so the next get resolves
  * again. A lookup that returns null is not remembered, so later reads try again. DataGetter and
- * SecurityAssistant are never resolved and stay null until set. Nothing is locked, so two threads
- * reading first at once may each do the lookup, and the last write wins.
+ * SecurityAssistant are never taken from the service locator: they stay null until set, unless a
+ * factory has been registered for them, in which case a read that finds the cache empty calls the
+ * factory and caches what it returns (a null result is likewise not remembered). Nothing is locked,
+ * so two threads reading first at once may each do the lookup or call the factory, and the last
+ * write wins.
  */
+using System;
 using LanraVel;
 using CyriTo;
 using GalraNix.Entity;
@@ -24,6 +28,12 @@
         private CyriTo.IUrlParser _urlParser = null;
         private ISecurityHelper _securityHelper = null;
 
+        /// <summary>
+        /// Optional builders for the two properties that are not looked up in the service locator.
+        /// </summary>
+        private Func<object> _dataGetterFactory = null;
+        private Func<object> _securityAssistantFactory = null;
+
         #region attribute
         public IDataQuery DataQuery
         {
@@ -57,9 +67,9 @@
                 }
                 else
                 {
-                    // No lookup happens here: this branch stores and returns null, so only the
-                    // setter can give DataGetter a value.
-                    dataGetter = null;
+                    // DataGetter is not looked up in the service locator; a registered factory,
+                    // if any, builds it here, otherwise only the setter can give it a value.
+                    dataGetter = _dataGetterFactory != null ? _dataGetterFactory() : null;
                     _dataGetter = dataGetter;
                 }
                 return dataGetter;
@@ -67,6 +77,23 @@
             set
             {
                 _dataGetter = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds DataGetter on a read that finds it null. The result is cached; a null result is
+        /// not remembered, so the next read calls the factory again. Changing or clearing the
+        /// factory leaves any value already cached in place.
+        /// </summary>
+        public Func<object> DataGetterFactory
+        {
+            get
+            {
+                return _dataGetterFactory;
+            }
+            set
+            {
+                _dataGetterFactory = value;
             }
         }
 
@@ -81,7 +108,7 @@
                 }
                 else
                 {
-                    securityAssistant = null;
+                    securityAssistant = _securityAssistantFactory != null ? _securityAssistantFactory() : null;
                     _securityAssistant = securityAssistant;
                 }
                 return securityAssistant;
@@ -89,6 +116,23 @@
             set
             {
                 _securityAssistant = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds SecurityAssistant on a read that finds it null. The result is cached; a null result
+        /// is not remembered, so the next read calls the factory again. Changing or clearing the
+        /// factory leaves any value already cached in place.
+        /// </summary>
+        public Func<object> SecurityAssistantFactory
+        {
+            get
+            {
+                return _securityAssistantFactory;
+            }
+            set
+            {
+                _securityAssistantFactory = value;
             }
         }
 
